Deleting a stored theme only renames its file to a backup beside the other themes, but the store offers no way back. Someone who deletes the wrong theme has to find the backup in the themes directory and rename it by hand. We want a deleted theme to be restorable by the key it had, bringing back its highest-numbered backup. If its old file name has since been taken, it should return under the next free name. Callers should get the restored theme or a readable reason, subscribers should hear about it, and a backup that no longer loads must stay untouched.

A delete in this store is gentle by design. `MoveToBackup` builds a backup name from the source path and `BackupExtension`, so Night.json becomes Night.json.bak, and once that exists the next one becomes "Night.json (2).bak". The content survives, but nothing in the store turns a backup into a theme again. The safety net is there, and only someone who knows the directory and the naming can use it.

The need follows from that. The theme manager deletes by key and gets back a result that says whether it worked; on success `DeleteAsync` returns `new ThemeDeleteResult(true, null)`, with no backup name in it. So whatever brings a theme back has to start from the key, because that is the one thing a caller still holds after the delete. Asking callers to pass a backup path would push the naming scheme out of the store.

I add `RestoreAsync(key)` next to the delete. It takes the gate, looks for a backup belonging to that key, reads it, moves it back, rescans through `Keep(Scan(...))` and sends the change signal after the gate is released. I want it under the same gate as the other operations that move files, so that a restore and a delete in one store never interleave between choosing a file and moving it.

Finding the backup means reading the names backwards. I see no safe way to turn a key into a file name by hand, and guessing at the key format would be fragile. Instead `LatestBackup` goes through the `.bak` files, recovers the theme's file name from each, computes `ThemeKeys.ForFile` on it and compares that ordinally with the requested key. The key format stays in one place, and the cost is one directory listing for a rare action.

The parsing has two shapes to recognise. For Night.json.bak, dropping the last extension leaves Night.json, which doesn't end in a parenthesis, so the number is 1. For "Night.json (2).bak" it leaves "Night.json (2)", the digits parse to 2 and the file name is again Night.json. A theme that is really called "Draft (3).json" has the backup "Draft (3).json.bak"; without `.bak` that ends in `.json`, so its parenthesis is not mistaken for a counter. A stray "notes (2).bak" reduces to "notes", lacks the theme extension and is skipped.

When several backups match, I take the highest number. The alternative would be the newest write time, but a rename normally leaves the write time alone, so it says when the theme was last written and nothing about when it was deleted. The counter does follow deletion order as long as backups leave only through a restore: deletes fill 1, 2, 3 and restores take 3, 2, 1.

That order has a limit. If someone removes Night.json.bak by hand while "Night.json (2).bak" remains, the next delete takes number 1 again, and the highest number is then the older file. I could make deletes always count past the highest existing backup, but that changes how deletes name files today for a case that only arises through manual cleanup. I leave the delete naming as it is and describe the choice as the highest number, not as the most recent delete.

The old name may be occupied, for instance because the same theme was imported again. Overwriting would destroy a theme the user has, and refusing would leave the backup stranded. Imports already have an answer in `WriteNewAsync`, which goes from stem.json to stem-2.json and onwards, so the restore follows the same sequence. I put that rule in `NumberedName` and let both use it. For an import with the stem Dusk, the present expression gives Dusk.json for number 1 and Dusk-2.json for number 2, and `NumberedName("Dusk.json", number)` gives the same two names.

One consequence is that the restored theme can carry a different key from the one asked for. If Night.json exists and Night.json.bak is restored, the file becomes Night-2.json and its key is computed from that name. That's why the method returns the catalogue entry and not just success, so a caller that wants to select the restored theme uses the key in the result. I give it its own small record, `ThemeRestoreResult`, because handing back an import result for something that was never imported would read oddly.

Order matters inside the restore. The backup is read and resolved before the move, so a file that was damaged or edited while it lay there fails with a reason and stays under its backup name. Moving first would put a broken file among the themes, where the scan would presumably leave it out of the catalogue, and the user would have neither a theme nor an obvious backup. `ReadFileAsync` already rejects anything that is not a regular file and hands the text to the document reader, so I reuse it and widen its comments to cover the second caller.

Failures come back as results, not exceptions, in the same spirit as the delete. A key without a backup, which includes a bundled theme's key, gets "The theme has no backup to restore.", and so does a store whose directory does not exist yet. Content, file system and access errors are logged and returned with their cause. A cancelled token still throws, and an empty key still throws at the door, since that is a programming mistake and not something a user did.

The move itself checks `File.Exists` first and then relies on `File.Move` refusing an existing target. If another process takes the name in between, the exception filter sees the target there and the loop goes to the next number. If the backup itself vanishes, the next free target does not exist, the filter doesn't match and the error surfaces as a failed restore. That way the loop can't spin on a missing source.

Tests should pin the round trip first: delete Night.json, restore with its old key, and expect the same file name and key, an entry in the catalogue, no Night.json.bak left and one change sent. Then two deletes of the same name, where the restore brings back the content of "Night.json (2).bak" and a second restore lands as Night-2.json. Also a damaged backup that yields an error and is still in place, a key with no backup, and an import collision that still ends in Dusk-2.json.

Restoring is still only a capability of the store after this. The theme manager forwards imports and deletes today, and it will need a matching member before a user can reach this from a settings page; that belongs in its own step. Everything here is additive for existing callers: the signatures they use are untouched, imports choose the same names as before, and deletes keep writing the same backup names. The only new obligation is that `MoveToBackup` and `LatestBackup` agree on the format, which I note where the names are built.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -14,6 +15,11 @@
 /// <summary>The full installed catalogue: the bundled themes and every theme file, scanned fresh at most once.</summary>
 /// <param name="Entries">The bundled themes in order, then the stored themes.</param>
 public sealed record ThemeCatalog(ImmutableArray<ThemeCatalogEntry> Entries);
+
+/// <summary>The outcome of bringing a deleted theme back from its backup.</summary>
+/// <param name="Entry">The restored theme, whose key differs from the old one when its file name was taken.</param>
+/// <param name="Error">The reason nothing was restored, or null.</param>
+public sealed record ThemeRestoreResult(ThemeCatalogEntry? Entry, string? Error);
 
 /// <summary>The stored themes and the movements between a scan and the files behind it.</summary>
 public sealed partial class ThemeStore : IChangeNotifier, IDisposable
@@ -23,6 +29,7 @@
     private const string InvalidThemeMessage = "The file is not a valid theme.";
     private const string ImportFailedMessage = "The theme could not be imported.";
     private const string DeleteFailedMessage = "The theme could not be deleted.";
+    private const string NoBackupMessage = "The theme has no backup to restore.";
     private readonly ThemeLocations themes;
     private readonly ILogger logger;
     private readonly SemaphoreSlim gate = new(1, 1);
@@ -246,6 +253,54 @@
         }
 
         return new ThemeDeleteResult(true, null);
+    }
+
+    /// <summary>Brings a deleted theme back into the catalogue from its highest numbered backup.</summary>
+    /// <returns>The restored theme, or the reason it cannot be restored; a backup that does not load stays in place.</returns>
+    /// <param name="key">The key the theme had before it was deleted.</param>
+    /// <param name="cancellationToken">The token of the call making the restore.</param>
+    public async Task<ThemeRestoreResult> RestoreAsync(string key, CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(key);
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        ThemeCatalogEntry entry;
+        bool changed;
+        try
+        {
+            try
+            {
+                if (LatestBackup(themes.Directory, key) is not (string backup, string leaf))
+                {
+                    return new ThemeRestoreResult(null, NoBackupMessage);
+                }
+
+                // Read and resolved before the move, so a backup that no longer loads is left as it is.
+                ThemeDefinition definition = await ReadFileAsync(backup, cancellationToken).ConfigureAwait(false);
+                var theme = ThemeResolver.Resolve(BundledThemeCatalog.Default, definition);
+                string fileName = MoveFromBackup(themes.Directory, backup, leaf);
+                entry = new ThemeCatalogEntry(ThemeKeys.ForFile(fileName), theme, fileName);
+            }
+            catch (Exception error) when (error is InvalidDataException or JsonException or ArgumentException
+                or IOException or UnauthorizedAccessException)
+            {
+                string cause = Cause(error);
+                logger.Error("Theme {ThemeKey} could not be restored {Cause}", key, cause);
+                return new ThemeRestoreResult(null, "The theme could not be restored. Bringing back its backup failed " + cause);
+            }
+
+            changed = Keep(Scan(cancellationToken));
+        }
+        finally
+        {
+            gate.Release();
+        }
+
+        if (changed)
+        {
+            this.changes.Send();
+        }
+
+        return new ThemeRestoreResult(entry, null);
     }
 
     /// <summary>Stores a catalogue scanned under the gate unless an equal one already leads, so owners compare by instance.</summary>
@@ -279,7 +334,7 @@
         while (true)
         {
             // Number 1 uses the bare stem, so the sequence is stem.json, stem-2.json, stem-3.json.
-            string fileName = (number == 1 ? stem : $"{stem}-{number}") + FileExtension;
+            string fileName = NumberedName(stem + FileExtension, number);
             string path = Path.Combine(directory, fileName);
             if (!File.Exists(path))
             {
@@ -309,7 +364,7 @@
         while (true)
         {
             // For example Night.json goes to Night.json.bak, then "Night.json (2).bak" once that
-            // backup exists.
+            // backup exists. LatestBackup reads these names back, so the two change together.
             string backup = number == 1 ? source + BackupExtension : $"{source} ({number}){BackupExtension}";
             if (!File.Exists(backup))
             {
@@ -328,13 +383,78 @@
         }
     }
 
-    /// <summary>Reads and validates an imported theme file; the reader rejects a document this build cannot load.</summary>
+    /// <summary>The file name to try at the given number: the name itself, then with -2, -3 and so on.</summary>
+    private static string NumberedName(string leaf, int number) =>
+        number == 1 ? leaf : $"{Path.GetFileNameWithoutExtension(leaf)}-{number}{FileExtension}";
+
+    /// <summary>Moves a backup to its old file name, or to the next free one when that name is taken.</summary>
+    /// <returns>The file name the backup went to.</returns>
+    private static string MoveFromBackup(string directory, string backup, string leaf)
+    {
+        int number = 1;
+        while (true)
+        {
+            string fileName = NumberedName(leaf, number);
+            string path = Path.Combine(directory, fileName);
+            if (!File.Exists(path))
+            {
+                try
+                {
+                    File.Move(backup, path);
+                    return fileName;
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // Another writer took the name just checked; the next number then.
+                }
+            }
+
+            number++;
+        }
+    }
+
+    /// <summary>Finds the highest numbered backup of the theme that had the key.</summary>
+    /// <returns>The backup's path and the theme's old file name, or null when there is no backup.</returns>
+    private static (string Backup, string Leaf)? LatestBackup(string directory, string key)
+    {
+        if (!Directory.Exists(directory))
+        {
+            return null;
+        }
+
+        (string Backup, string Leaf)? latest = null;
+        int highest = 0;
+        foreach (string path in Directory.EnumerateFiles(directory, "*" + BackupExtension))
+        {
+            // "Night.json.bak" is number 1 of Night.json and "Night.json (2).bak" is number 2.
+            string leaf = Path.GetFileNameWithoutExtension(path);
+            int number = 1;
+            int open = leaf.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && leaf.EndsWith(')') && int.TryParse(leaf.AsSpan(open + 2, leaf.Length - open - 3),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out int counter))
+            {
+                number = counter;
+                leaf = leaf[..open];
+            }
+
+            if (number > highest && leaf.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ThemeKeys.ForFile(leaf), key, StringComparison.Ordinal))
+            {
+                highest = number;
+                latest = (path, leaf);
+            }
+        }
+
+        return latest;
+    }
+
+    /// <summary>Reads and validates a theme file or backup; the reader rejects a document this build cannot load.</summary>
     /// <param name="path">The theme file.</param>
-    /// <param name="cancellationToken">The token of the import.</param>
+    /// <param name="cancellationToken">The token of the import or restore.</param>
     private static async Task<ThemeDefinition> ReadFileAsync(string path, CancellationToken cancellationToken)
     {
         // Rejected before reading so a directory or device path fails as an IOException, which
-        // ImportAsync reports as a read failure.
+        // ImportAsync and RestoreAsync report as a failure.
         if (!RegularFile.Is(path))
         {
             throw new IOException("The theme path is not a readable regular file.");
